Several events on the event hub have misspelled names: OnGamerOver, OnUpdateStatSucessEvent, OnUserCustomDataSendSuccesEvent, OnUserCustomDataRecievingFailedEvent, OnGetUserCustomDataRecievingSuccesEvent and OnRewardedAdSucessfull. Every script that publishes or listens has to repeat the typo, and anyone who types the obvious spelling gets a compile error. I want each of these events reachable under its correct spelling as well. Listeners already wired up in scenes and code that uses the old names must keep working unchanged, and a handler added under one name must hear events raised under the other.

The hub is a flat list of public UnityEvent fields, grouped by comments into gameplay, leaderboard, sign-in and user data, and ads. Six of those fields carry spelling mistakes. OnGamerOver should read game over. OnUpdateStatSucessEvent and OnUserCustomDataSendSuccesEvent misspell success. OnUserCustomDataRecievingFailedEvent and OnGetUserCustomDataRecievingSuccesEvent misspell receiving, and the second also misspells success. OnRewardedAdSucessfull misspells successful. These are the names callers must type. The service tests already count OnUpdateStatSucessEvent, OnUserCustomDataSendSuccesEvent, OnRewardedAdSucessfull and OnUserCustomDataRecievingFailedEvent, and they add a listener to OnGetUserCustomDataRecievingSuccesEvent. So the typos have already spread beyond this class.

Renaming the fields is not an option. Because they are public, Unity serializes them, and any persistent listener set up in the Inspector is stored in the scene under the field name. A plain rename would quietly drop those listeners. A rename with a former-name attribute would rewrite the scene data under the new name the next time the scene is saved, and I do not want to change what saved scenes contain. A rename would also break every script and test that uses the current names.

So the fields stay exactly as they are, and I give each one a correctly spelled read-only property that returns the field. Properties are not serialized, so nothing new shows up in the Inspector and scenes are untouched. Because each property reads the field every time it is used, it always returns the same object the field holds, even if some script assigns a new event to the field. I considered marking the old names obsolete. That would flood the existing scripts and tests with warnings, and a build that treats warnings as errors would fail, so I leave them unmarked.

The types have to match the fields exactly. The user-data success alias returns GetUserCustomDataRecievingSuccesEvent. That type is defined elsewhere and keeps its misspelled name, because renaming it is outside this class. The other five aliases return UnityEvent. The gameplay alias goes right next to its field, and the ads alias goes at the end of the ads group. The four sign-in and user-data aliases go in one block at the end of that group, so the existing doc comment on OnGetUserCustomDataRecievingSuccesEvent, which compares it with the rest of its group, stays next to the field it describes. The header comment gets a paragraph explaining why both spellings exist. Without it, someone will later "fix" the fields and break the scenes.

Here is an example. Today a script that writes EventManager.Instance.OnGameOver.AddListener(h) does not compile, because no member has that name. With the alias it compiles and adds h to the same event that OnGamerOver holds. When a publisher then calls OnGamerOver.Invoke(), h runs exactly once. It works the other way round too. A test listener added with events.OnGetUserCustomDataRecievingSuccesEvent.AddListener(data => received = data) still receives the payload when a service raises OnGetUserCustomDataReceivingSuccessEvent.Invoke(...), because both names return one object.

The scene-replacement behaviour described in the header does not change. An alias belongs to its instance, exactly as the field does. A script that cached an old EventManager reaches the old events through either spelling. Only members are added, so the gameplay, leaderboard and ad members that other scripts already use keep their meaning, and every existing line still compiles and behaves the same.

A test should check, for each of the six pairs, that ReferenceEquals of the alias and the field is true. It should also add a counter through the alias, invoke through the field, and expect a count of one, then repeat that the other way round. For the user-data pair, it should pass a payload and confirm that the listener receives the same object.

@@ -5,6 +5,11 @@
  * Because UnitySingleton's Awake overwrites Instance, the EventManager of a newly loaded scene
  * replaces the previous one. Handlers added to the old one are not carried over, and a script that
  * kept a reference to it keeps the old events.
+ *
+ * Several fields carry misspelled names. They stay as they are, because scenes store the listeners
+ * wired up in the Inspector under the field names, and other scripts refer to them. Each of them has
+ * a correctly spelled read-only property that returns the very same event object, so a handler added
+ * through either name hears every Invoke made through the other.
  */
 using UnityEngine.Events;
 
@@ -19,6 +24,10 @@
     public UnityEvent OnMaskSelected = new UnityEvent();
     public UnityEvent OnRemoveMask = new UnityEvent();
     public UnityEvent OnGamerOver = new UnityEvent();
+    /// <summary>
+    /// Correctly spelled name for OnGamerOver; both refer to the same event.
+    /// </summary>
+    public UnityEvent OnGameOver => OnGamerOver;
     public UnityEvent OnShoot = new UnityEvent();
     public UnityEvent OnTimeRunningOut = new UnityEvent();
     /// <summary>
@@ -51,6 +60,24 @@
     /// </summary>
     public GetUserCustomDataRecievingSuccesEvent OnGetUserCustomDataRecievingSuccesEvent = new GetUserCustomDataRecievingSuccesEvent();
 
+    /// <summary>
+    /// Correctly spelled name for OnUpdateStatSucessEvent; both refer to the same event.
+    /// </summary>
+    public UnityEvent OnUpdateStatSuccessEvent => OnUpdateStatSucessEvent;
+    /// <summary>
+    /// Correctly spelled name for OnUserCustomDataSendSuccesEvent; both refer to the same event.
+    /// </summary>
+    public UnityEvent OnUserCustomDataSendSuccessEvent => OnUserCustomDataSendSuccesEvent;
+    /// <summary>
+    /// Correctly spelled name for OnUserCustomDataRecievingFailedEvent; both refer to the same event.
+    /// </summary>
+    public UnityEvent OnUserCustomDataReceivingFailedEvent => OnUserCustomDataRecievingFailedEvent;
+    /// <summary>
+    /// Correctly spelled name for OnGetUserCustomDataRecievingSuccesEvent; both refer to the same
+    /// event and hand the same payload to listeners.
+    /// </summary>
+    public GetUserCustomDataRecievingSuccesEvent OnGetUserCustomDataReceivingSuccessEvent => OnGetUserCustomDataRecievingSuccesEvent;
+
     // Ads
     public UnityEvent OnInterstitialOpened = new UnityEvent();
     public UnityEvent OnInterstitialClosed = new UnityEvent();
@@ -61,4 +88,9 @@
     public UnityEvent OnRewardedAdClose = new UnityEvent();
     public UnityEvent OnRewardedAdSucessfull = new UnityEvent();
     public UnityEvent OnRewardedAdLeave = new UnityEvent();
+
+    /// <summary>
+    /// Correctly spelled name for OnRewardedAdSucessfull; both refer to the same event.
+    /// </summary>
+    public UnityEvent OnRewardedAdSuccessful => OnRewardedAdSucessfull;
 }
